When the custom title rules file changes, the next lookup rereads it. If the file exists but cannot be opened at that moment, for example because an editor still holds it open while saving, every rule is dropped. No further read is attempted until the file changes again, so custom titles can vanish for a long stretch after an ordinary save. A file that cannot be opened should leave the previous rules in effect, and later lookups should keep trying until the read succeeds. Malformed content should still clear the rules as it does now.

The retriever keeps a `rulesChanged` flag that the watcher sets and that starts true. `GetDocument` takes the lock on `fileWatcher`, clears the flag and calls `ReadRules`, and only then walks the list. `ReadRules` builds a fresh list inside one try block. Any exception, of any kind, is logged, the partial list is cleared, and the empty list is assigned to `rules`. The flag was already cleared before the read, so nothing asks for another attempt. The retriever then answers null for every lookup until the watcher fires again.

For bad content that is the documented intent. A broken document, a Rule missing an attribute, or an invalid pattern should not give half a rule set. The trouble is that the same catch also handles failures that have nothing to do with the content. `XDocument.Load` opens the file itself. If another process holds it open for writing, or the file is briefly unreadable during a save, the open throws an `IOException` or an `UnauthorizedAccessException`. The file may be perfectly valid a moment later. Whether the watcher reports the end of the write as a separate change is probably up to the editor and the file system, so a second notification cannot be counted on.

Take a rules file with a notepad rule whose pattern is "(.*) - Notepad" and whose title is "Notes: $1". The user saves it, the watcher raises the flag, and the next lookup arrives while the editor still has the file open. Today `GetDocument("notepad", "todo.txt - Notepad")` gets null back, and so does every later call, until some other change to the file. After the fix, that same lookup keeps the rules read before and still returns a document named "Notes: todo.txt". A later lookup reads the file again and picks up the saved rules once it can be opened.

So I want to split the two kinds of failure. Only the load call goes into its own try, which catches `IOException` and `UnauthorizedAccessException` through an exception filter. Those two are what opening and reading the file throw. `XmlException` is not derived from either of them, so malformed XML still reaches the outer catch and keeps today's clear-everything behaviour. So do the `NullReferenceException` from a missing attribute and the `ArgumentException` from a bad pattern. A `FileNotFoundException` counts as an `IOException`, which covers the file vanishing between `File.Exists` and the load. In that case the next attempt sees no file and ends with an empty list, the same as a missing file today.

When the open fails, `ReadRules` has to tell its caller not to trust the result and must leave `this.rules` untouched. I will make it return a bool: false for "could not open, nothing changed", true in every other case. The method is private and only `GetDocument` calls it, so no caller elsewhere is affected. On false, `GetDocument` sets `rulesChanged` back to true inside the lock it already holds. The existing comment about clearing the flag before reading stays true: a change during the read is still picked up, and a failed open simply re-raises the same request.

I considered letting the watcher handler retry, or adding a timer. That would mean reading the file outside the lookup path and outside the lock, which undoes the design described at the top of the file: the watcher only raises a flag, and all reading happens lazily under the lock. Retrying from `GetDocument` keeps all reads in one place and on one thread at a time. I also considered keeping the old rules on every failure, bad XML included. That would silently change the documented behaviour for broken content, and it is not what is wrong here.

Retrying on each lookup has a cost if the file stays locked or unreadable, for instance when permissions really deny access. Each lookup then makes one cheap attempt to open the file and keeps working with the previous rules. Logging each of those failures would flood the log, though, since lookups probably happen on every tracking tick. I will add a private `readFailing` field. The first failed open in a run logs the exception, later ones stay quiet, and any read that gets past the open resets the field. Bad XML still logs every time it is read, which only happens once per change. The field is only touched inside `ReadRules`, which always runs under the lock, so it needs no `volatile`.

There is one more edge. `rules` currently starts as null and relies on the first lookup to assign it. If that very first open fails, the loop in `GetDocument` would hit a null list. I will initialise the field to an empty list, which also makes its doc comment accurate about what a lookup can iterate before any read. A first lookup against a locked file then returns null and retries on the next call, instead of throwing.

The comment block at the top of the file describes the reload scheme, so it should mention that an unopenable file keeps the old rules and is retried. The comment in the outer catch is still correct, because it speaks only of content errors, and so is the one about a missing file.

A test should hold the rules file open with an exclusive share after writing a valid rule and then touch it so the watcher fires. It should check that `GetDocument("notepad", "todo.txt - Notepad")` still gives "Notes: todo.txt". After the handle is released and the rule's title is changed, a later lookup should show the new title without any further change notification. A second test should keep today's contract: writing invalid XML makes the same lookup return null.

@@ -2,7 +2,8 @@
  * Turns a process name and window title into a custom document name using regex rules read from an
  * XML file in the content folder, adding the newest matching jump-list path as tooltip. The file
  * watcher only raises a flag; the rules are reread lazily on the next lookup, under a lock on the
- * watcher, and swapped in as a whole new list.
+ * watcher, and swapped in as a whole new list. A file that exists but cannot be opened, such as one
+ * an editor is still writing, leaves the previous rules in place and is tried again on the next lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,19 @@
         readonly CustomTitleFileWatcher fileWatcher;
         /// <summary>
         /// Replaced as a whole by ReadRules, never edited in place, so a lookup already iterating
-        /// keeps a complete list.
+        /// keeps a complete list. Starts empty, so a lookup is safe even when the first read
+        /// cannot open the file.
         /// </summary>
-        List<(string ProcessName, Regex WindowTitle, string Title)> rules;
+        List<(string ProcessName, Regex WindowTitle, string Title)> rules = new List<(string ProcessName, Regex WindowTitle, string Title)>();
         /// <summary>
         /// Starts true so the first lookup reads the file.
         /// </summary>
         volatile bool rulesChanged = true;
+        /// <summary>
+        /// Set while the file keeps failing to open, so the error is logged once per run of
+        /// failures and not on every retrying lookup. Only used under the lock.
+        /// </summary>
+        bool readFailing;
 
         public CustomTitleRetreiver(string assemblyDir, string contentDir, JumpListRecentFileRetriever jumpListRecentFileRetriever)
         {
@@ -52,7 +59,12 @@
                 {
                     // Cleared before reading, so a change during the read is read on the next call.
                     rulesChanged = false;
-                    ReadRules();
+                    if (!ReadRules())
+                    {
+                        // The file could not be opened, most likely because it is still being
+                        // written; the previous rules stay and the next lookup tries again.
+                        rulesChanged = true;
+                    }
                 }
             }
 
@@ -69,7 +81,11 @@
             return null;
         }
 
-        void ReadRules()
+        /// <summary>
+        /// Returns false, leaving the current rules in place, when the file exists but cannot be
+        /// opened; returns true once the rules have been replaced, even by an empty list.
+        /// </summary>
+        bool ReadRules()
         {
             var rules = new List<(string ProcessName, Regex WindowTitle, string Title)>();
             string path = GetLocalRulesFilePath();
@@ -78,7 +94,21 @@
                 // A missing file leaves the list empty, so every lookup gives null.
                 if (File.Exists(path))
                 {
-                    foreach (XElement rule in XDocument.Load(path).Root.Elements("Rule"))
+                    XDocument document;
+                    try
+                    {
+                        document = XDocument.Load(path);
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        // Logged once per run of failures, since every lookup retries until the
+                        // file can be opened again.
+                        if (!readFailing)
+                            ApplicationLog.WriteError(e);
+                        readFailing = true;
+                        return false;
+                    }
+                    foreach (XElement rule in document.Root.Elements("Rule"))
                         rules.Add((rule.Attribute("ProcessName").Value, new Regex(rule.Attribute("WindowTitle").Value), rule.Attribute("Title").Value));
                 }
             }
@@ -90,7 +120,9 @@
                 // error.
                 rules.Clear();
             }
+            readFailing = false;
             this.rules = rules;
+            return true;
         }
 
         public void Dispose()
